Flattening transparency onto white and premultiplying alpha both go through the texture one pixel at a time, asking the engine to read and write each pixel separately. That makes the work needlessly slow on larger images and buries simple colour maths in nested coordinate loops. Both routines should handle the image's pixels as a whole, with the same resulting colours and without touching fully opaque images during flattening.

Both ApplyWhiteOnTransparentArea and ApplyPremultipliedAlpha walk the texture with an outer loop over columns and an inner loop over rows, calling GetPixel for every position and SetPixel for every changed one. Each of those is a separate call into the texture. For a 200 by 100 image that is 20000 GetPixel calls in either method, plus 20000 SetPixel calls when premultiplying. The flattening loop also reads texture.width and texture.height again in its conditions, so the height property alone is read over 20000 times for that image.

Neither calculation depends on where a pixel sits; i and j are only used to fetch a colour and put it back. So I can take the whole image with GetPixels, run one loop over the array, and hand it back with SetPixels. For the same 200 by 100 image, that is one read and at most one write. I considered only storing width and height in locals for the flattening loop, as the premultiplying method already does, but that leaves the per-pixel calls in place, and they are the larger cost.

GetPixels32 would use less memory, but it works in bytes, and the blend here is done on float Color values. Switching could shift results through rounding, so I stay with Color. The price is a temporary array of four floats per pixel, 320000 bytes for the example image, which I accept for routines that probably run on icons and similar pictures. A club icon is converted to JPG for the PDF, for instance, and that conversion probably passes through the flattening.

The colours must not change. A pixel of (1, 0, 0, 0.25) goes through Color.Lerp from white today and becomes (1, 0.75, 0.75) with alpha set to 1; the array version uses the same expression and gives the same value. A pixel of (0.2, 0.4, 0.6, 1) fails the a < 1 test in both versions and keeps its colour. One difference needs care: today an entirely opaque texture never receives a SetPixel call, whereas an unconditional SetPixels would write to it anyway, and could fail on a format that can be read but not written. I therefore remember whether any pixel was blended and write back only then. Premultiplying writes every pixel today, so there the write stays unconditional, and each colour still passes through Premultiply.

Signatures stay as they are, the flattening method still leaves Apply to whoever calls it, and the premultiplying one still ends with it. A test should use a small non-square texture, say 2 by 3, with a different colour in each pixel, so that any mix-up of positions shows. It should cover alpha 0, which flattens to pure white, alpha 0.25 and alpha 1, compare with a small tolerance for 8-bit storage, and include an all-opaque texture that comes out unchanged.

@@ -80,18 +80,24 @@
         /// </summary>
         public static void ApplyWhiteOnTransparentArea(Texture2D texture)
         {
-            for (int i = 0; i < texture.width; i++)
+            Color[] pixels = texture.GetPixels();
+            bool anyBlended = false;
+            for (int i = 0; i < pixels.Length; i++)
             {
-                for (int j = 0; j < texture.height; j++)
+                Color pixelColor = pixels[i];
+                if (pixelColor.a < 1)
                 {
-                    Color pixelColor = texture.GetPixel(i, j);
-                    if (pixelColor.a < 1)
-                    {
-                        Color newColor = Color.Lerp(Color.white, pixelColor, pixelColor.a);
-                        newColor.a = 1;
-                        texture.SetPixel(i, j, newColor);
-                    }
+                    Color newColor = Color.Lerp(Color.white, pixelColor, pixelColor.a);
+                    newColor.a = 1;
+                    pixels[i] = newColor;
+                    anyBlended = true;
                 }
+            }
+
+            // A fully opaque texture is not written to at all.
+            if (anyBlended)
+            {
+                texture.SetPixels(pixels);
             }
         }
 
@@ -101,17 +107,12 @@
         /// </summary>
         public static void ApplyPremultipliedAlpha(Texture2D texture)
         {
-            int width = texture.width;
-            int height = texture.height;
-
-            for (int i = 0; i < width; i++)
+            Color[] pixels = texture.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
             {
-                for (int j = 0; j < height; j++)
-                {
-                    Color pixel = texture.GetPixel(i, j);
-                    texture.SetPixel(i, j, Premultiply(pixel));
-                }
+                pixels[i] = Premultiply(pixels[i]);
             }
+            texture.SetPixels(pixels);
 
             texture.Apply();
         }
